Tapping the sender of a chat message twice in quick succession can open the same contact profile page twice. Every tap starts its own request to show the page, even when the previous request from that message has not finished, so the user may have to go back twice to return to the chat. While a message's profile page is still being opened, further requests from that message should be ignored. Once opening has finished or failed, the profile must be available from that message again. What the page shows should stay as it is.

ShowProfileCommand is built from ShowProfileView, which is an async void method. It gets the UI manager, builds a ContactProfilePageViewModel from UserId, UserName and UserAvatar, and awaits ShowPageAsync. Nothing in it remembers that an earlier call is still waiting. As soon as the await yields, control returns to whoever invoked the command, and because the method returns void, the command has no task to observe. From the outside, the invocation looks finished while the page is still on its way.

That makes a double tap harmful. Take a message with UserId "42" and UserName "Ann". The first tap builds a view model for "42" and calls ShowPageAsync. If a second tap arrives before that task completes, the present lines run from the top again, build a second view model for "42" and call ShowPageAsync a second time. Unless the UI manager drops duplicates by itself, which I still have to check but doubt, since the two view models are separate objects, the user ends up with two identical pages stacked on each other.

The smallest remedy that matches the cause is to let the message remember that it is opening a profile. I want a private boolean, _isProfileOpening, checked at the start of ShowProfileView and set immediately afterwards. With the same two taps, the first finds false, sets it to true and goes on to ShowPageAsync; the second finds true and returns before it touches the UI manager or builds a view model. The result is one view model and one page request instead of two.

A plain field is enough, without a lock or an interlocked exchange. The check and the assignment both happen before the first await, so they run synchronously within the command call, and commands bound to a view are normally invoked on the UI thread. The await does not opt out of the captured context, so the reset also comes back to that thread when the command starts there. If some code invoked the command from several background threads at once, this would not be strict, but I see no reason for a page-opening command to be used that way.

The reset has to sit in a finally block. If GetManager, the view model constructor or ShowPageAsync throws and the flag stays true, the profile can never be opened from that message again, which is worse than the problem I am solving. So everything after the assignment goes inside the try. I deliberately add no catch: an exception leaves the async void method today and still does so afterwards, with the flag back at false for the next tap. Swallowing or reporting failures is a separate decision.

I considered disabling the command while the page opens. That would need a can-execute condition and a way to announce its change, and I would have to confirm what RelayCommand supports. It might also change how the avatar or name looks for a moment, if the view reflects the disabled state. A silent early return has no visual side effect. Debouncing by time is another option, but any interval would be a guess: too short on a slow device, and needlessly blocking on a fast one. Tying the guard to the awaited task follows the actual operation.

The scope of the flag also deserves thought. I keep it per message object, not static. A static flag would also catch near-simultaneous taps on two different messages, but it would couple every chat in the application. If ShowPageAsync turns out to complete only when the page is closed, a static flag could block profiles in a conversation reached from that very page. With an instance field, the worst outcome in that case is that the same message refuses to open its profile while that profile is already open, which is harmless. Two taps on two different messages still give two pages, and I accept that.

The contents of the page do not change. The name and avatar are still read when the call goes through, and isCanSendMessage is still true. One subtle consequence is that if the name or avatar is updated between an accepted tap and an ignored one, the page shows the values from the accepted tap. That is reasonable, since the second tap would only have produced a duplicate. The class header and the constructor should mention the new rule, because the guard living in the method and not in the command is easy to overlook.

A test should use a UI manager double whose ShowPageAsync returns a task the test controls. Executing the command twice while it is pending should record one request; completing the task and executing again should record a second. Another case should let the request fail and check that the next execution is accepted, though the exception leaving an async void method needs a synchronization context that captures it. A last case can confirm that two message objects do not block each other.

@@ -2,7 +2,8 @@
  * Adds the sending user to a chat message: the user's id, name and avatar, plus two commands.
  * TouchCommand routes to the virtual OnTouch, which does nothing here and is overridden by message
  * types that react to a touch, such as audio messages. ShowProfileCommand opens a contact profile
- * page built from the current user fields.
+ * page built from the current user fields. Each message opens one profile page at a time: while the
+ * page is still being opened, further calls of the command are ignored.
  */
 using System;
 using System.Windows.Input;
@@ -48,6 +49,10 @@
             }
         }
 
+        // True from the moment a profile request is accepted until ShowPageAsync completes or fails.
+        // It is kept per message, so an opening profile does not block the other messages.
+        private bool _isProfileOpening;
+
         public ICommand TouchCommand { get; }
         public ICommand ShowProfileCommand { get; }
 
@@ -65,17 +70,34 @@
             // The command passes its argument straight to OnTouch; the audio view model reads that
             // argument as an optional auto-play flag.
             this.TouchCommand = new ButtonCommand(this.OnTouch, "");
+            // ShowProfileView returns to the command before the page is shown, so the method itself
+            // has to turn away repeated taps.
             this.ShowProfileCommand = new RelayCommand(ShowProfileView);
         }
 
         private async void ShowProfileView()
         {
-            var uiManager = AppManager.Instance.GetManager<IUIManager>();
-            // Reads the name and avatar at the moment of the call, so later updates to them are
-            // used; sending a message is always allowed from this page.
-            var contactProfilePageViewModel = new ContactProfilePageViewModel(UserId, UserName, UserAvatar,
-                isCanSendMessage: true);
-            await uiManager.ShowPageAsync<IContactProfilePageViewModel>(contactProfilePageViewModel);
+            // The check and the assignment both run before the first await, so a second tap on the
+            // UI thread always sees the flag set by the first one.
+            if (_isProfileOpening)
+                return;
+
+            _isProfileOpening = true;
+            try
+            {
+                var uiManager = AppManager.Instance.GetManager<IUIManager>();
+                // Reads the name and avatar at the moment of the call, so later updates to them are
+                // used; sending a message is always allowed from this page.
+                var contactProfilePageViewModel = new ContactProfilePageViewModel(UserId, UserName, UserAvatar,
+                    isCanSendMessage: true);
+                await uiManager.ShowPageAsync<IContactProfilePageViewModel>(contactProfilePageViewModel);
+            }
+            finally
+            {
+                // Reset after a failure as well, otherwise the profile could never be opened from
+                // this message again.
+                _isProfileOpening = false;
+            }
         }
 
         protected virtual void OnTouch(object obj)
